Blending a colour for a percentage or fraction beyond either end of the scale gives an unrelated colour instead of the nearest end colour, so an out-of-range value is misread on a display. Such values should show the end colour, and a not-a-number fraction the starting colour.

GetBlendedColor takes a percentage and hands a fraction to the overload that mixes two AtlasColor values. Neither checks its input. Interpolate is a plain linear formula, so a fraction above 1 or below 0 carries a channel past the target colour, often outside 0 to 255. The result is then rounded and cast to byte, and C# leaves that cast unspecified for a double that does not fit. In practice it commonly wraps, which gives a plausible but wrong colour rather than a failure.

Take a percentage of 120, which becomes a fraction of 1.4 between the second and third colours. Assuming the usual yellow and red, green runs from 255 to 0, so the formula gives 255 - 357 = -102, which typically wraps to 154: an orange where full red belongs. With the fraction held at 1, green is 0 and the result is red. At -20 the fraction is -0.4, and blue between white and yellow comes to 357, typically wrapping to 101; held at 0 it stays 255, so the result is white.

I limit the fraction in the two-colour overload rather than the percentage in the other one. Every percentage passes through that overload, so one limit covers both entry points, including callers that reach the fraction version directly. Limiting each channel after interpolation would avoid the bad cast, but channels would reach their bounds at different fractions and still produce a colour that is neither end. NaN needs its own check, because it compares false with both bounds and would slip through to the cast; I treat it as 0, so it yields the first colour.

Fractions from 0 to 1 pass through untouched, so valid input gives the same colours as today. One difference is deliberate: a slightly excessive fraction between two mid-range colours currently extrapolates to a valid byte, and it now stops at the end colour. A test should pin percentages of -20, 0, 50, 100 and 120, plus direct fractions of -0.1, 1.1, NaN and both infinities.

@@ -79,12 +79,16 @@
 
         public Color GetBlendedColor(AtlasColor color1, AtlasColor color2, double fraction)
         {
+            // Outside 0–1 a channel can leave the byte range, where the casts below have no
+            // defined result.
+            fraction = LimitFraction(fraction);
+
             double rNow = Interpolate(color1.R, color2.R, fraction);
             double gNow = Interpolate(color1.G, color2.G, fraction);
             double bNow = Interpolate(color1.B, color2.B, fraction);
 
-            // Each channel is interpolated and rounded to a byte, so a fraction of 0 gives color1
-            // and a fraction of 1 gives color2.
+            // Each channel is interpolated and rounded to a byte, so a fraction of 0 or less gives
+            // color1 and a fraction of 1 or more gives color2.
             return Color.FromRgb((byte)Math.Round(rNow), (byte)Math.Round(gNow), (byte)Math.Round(bNow));
         }
 
@@ -194,5 +198,15 @@
         /// 255 + (-255 × 0.25) = 191.25.
         /// </summary>
         private static double Interpolate(byte value1, byte value2, double fraction) => value1 + (value2 - value1) * fraction;
+
+        /// <summary>
+        /// Holds a fraction within 0–1. NaN compares false with both bounds, so it is checked by
+        /// name and counts as 0.
+        /// </summary>
+        private static double LimitFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0) return 0;
+            return fraction > 1 ? 1 : fraction;
+        }
     }
 }
